Code that receives an LSPData back from the native entry points has no way to ask what kind of value it holds. The bool, integer and double constructors each write a tag, but reading one back means comparing the raw Type pointer against numbers by hand. The boolean tag in particular is a bare 5 that appears nowhere else. The "low bits equal 3 means pointer" rule also exists only inside Equals. Callers should be able to ask whether a value is a boolean, integer, double or reference. They should also be able to read a boolean back safely.

LSPData is an explicit-layout struct. The same 8 bytes are read as IntValue, DblValue or RefValue, and Type sits at offset 8 as the tag. The three constructors tag their payloads differently. The long and double ones use the LSPType enum, cast to int and wrapped in an IntPtr. The bool constructor writes new System.IntPtr(5) directly. Equals and GetHashCode carry a fourth rule of their own: when the low two bits of the tag, Type.ToInt64() & 3L, equal 3, the payload is a pointer.

All of this knowledge lives only in how the struct is built and compared. Other code that holds an LSPData, probably the wrapper classes that pass these values in and out of the modeler, has no way to ask what it got. To tell a boolean from an integer it would have to repeat the literal 5, and for a reference it would have to copy the & 3L test. That is exactly the sort of duplicated magic that drifts. Reading a boolean back is also loose: IntValue != 0 "works" on any payload, including a double whose bit pattern happens to be non-zero.

I want the struct itself to answer these questions. I will add four read-only properties, IsBool, IsInt, IsDouble and IsReference, plus a BoolValue getter. IsInt and IsDouble compare the full tag against (int) LSPType.Int and (int) LSPType.Double, the same expressions the constructors use, so they mean "built the way that constructor builds it". IsBool compares against the boolean tag. IsReference applies the same low-bit rule that Equals applies. BoolValue returns IntValue != 0 only when IsBool holds. Otherwise it throws System.InvalidOperationException, so a caller can't silently read a double's bits as true or false. I use the fully qualified name because the file qualifies System.IntPtr everywhere and has only the InteropServices using.

To stop the numbers from living in two places, I will pull them into private constants: BoolTag = 5, TagMask = 3L and RefTagBits = 3L. The bool constructor then writes new System.IntPtr(BoolTag). That is the IntPtr(long) overload, and it produces the same tag value 5 as before. GetHashCode and Equals switch to TagMask, and Equals asks IsReference instead of repeating the test. Their results are unchanged: the mask is still 3, the reference condition is still "low bits equal 3", and the hash is still IntValue.GetHashCode() * 397 ^ (tag & 3).GetHashCode(). Sharing the rule is the real point here. IsReference and Equals then cannot disagree about what counts as a pointer. I am deliberately not adding an LSPType member for booleans. The enum is defined elsewhere and may mirror the native side, so a private constant keeps the change inside this file.

I also considered exposing an "AsLong" or "AsDouble" that checks the tag. IntValue and DblValue are already public fields, though, and callers use them directly. Readers for them would just wrap a field access, and a throwing version could break the places that rely on reading the raw payload. Booleans are the one case where the raw field does not directly give the logical value. That is why BoolValue is the only checked reader.

Edge cases. A default-constructed LSPData, which callers create with new LSPData() as an empty self or placeholder, has a zero tag. It reports IsBool false and IsReference false, since 0 & 3 is 0. IsInt or IsDouble is true for it only if one of those enum members happens to be zero, which I don't expect. The predicates are not guaranteed to be mutually exclusive. If some LSPType value has low bits 3, a value could report both IsInt and IsReference, and Equals already treats such tags as pointers today. I will not claim more exclusivity than the tag scheme gives.

Concrete values. new LSPData(true) gives IntValue 1 and Type 5, both before and after this change. Today a caller can only check Type.ToInt64() == 5 by hand. With the new properties, IsBool is true and BoolValue is true, while IsReference is false because 5 & 3 is 1. new LSPData(2.5) keeps its payload and its LSPType.Double tag. Now IsDouble is true and IsBool is false, and reading BoolValue throws instead of returning a meaningless non-zero answer.

A test should pin down a few things. Each constructor must set exactly its own predicate: bool sets IsBool, long sets IsInt, double sets IsDouble. new LSPData(false).BoolValue must be false, and new LSPData(true).BoolValue must be true. BoolValue on an int or double value must throw InvalidOperationException. Equals and GetHashCode must give the same results as before for pairs such as new LSPData(1L) against new LSPData(true). Those two share the payload 1, but their tags 1-or-whatever and 5 may or may not share low bits, and that outcome must be identical before and after. A value built with a hand-set tag whose low bits are 3 must report IsReference and compare by RefValue.

@@ -16,6 +16,12 @@
         [FieldOffset(0)] public System.IntPtr RefValue;
         [FieldOffset(8)] public System.IntPtr Type;
 
+        // Tag written for booleans; it is a bare number rather than an LSPType member.
+        private const long BoolTag = 5;
+        // When the low tag bits equal RefTagBits the payload is a pointer, not a plain value.
+        private const long TagMask = 3L;
+        private const long RefTagBits = 3L;
+
         internal LSPData(bool boolValue)
         {
             // The three payload fields overlap, so the last assignment wins and the earlier ones
@@ -23,7 +29,7 @@
             RefValue = System.IntPtr.Zero;
             DblValue = 0;
             IntValue = boolValue ? 1 : 0;
-            Type = new System.IntPtr(5);
+            Type = new System.IntPtr(BoolTag);
         }
 
         internal LSPData(long intValue)
@@ -42,11 +48,45 @@
             Type = new System.IntPtr((int) LSPType.Double);
         }
 
+        // Tag checks matching the constructors above and the reference rule used by Equals.
+        internal bool IsBool
+        {
+            get { return Type.ToInt64() == BoolTag; }
+        }
+
+        internal bool IsInt
+        {
+            get { return Type.ToInt64() == (int) LSPType.Int; }
+        }
+
+        internal bool IsDouble
+        {
+            get { return Type.ToInt64() == (int) LSPType.Double; }
+        }
+
+        internal bool IsReference
+        {
+            get { return (Type.ToInt64() & TagMask) == RefTagBits; }
+        }
+
+        // Reads a boolean back out of the payload; any other tag is refused rather than guessed.
+        internal bool BoolValue
+        {
+            get
+            {
+                if (!IsBool)
+                {
+                    throw new System.InvalidOperationException("LSPData does not hold a boolean");
+                }
+                return IntValue != 0;
+            }
+        }
+
         public override int GetHashCode()
         {
             // Only the shared 8 bytes and the low two bits of the tag are hashed, so this agrees
             // with Equals for both references and plain values.
-            return IntValue.GetHashCode() * 397 ^ (Type.ToInt64() & 3L).GetHashCode();
+            return IntValue.GetHashCode() * 397 ^ (Type.ToInt64() & TagMask).GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -54,11 +94,11 @@
             if (obj == null) return false;
             if (!(obj is LSPData)) return false;
             LSPData other = (LSPData)obj;
-            // When the low tag bits match, 3 compares pointers and anything else compares the raw
-            // payload bits, so doubles match by bit pattern.
-            if ((Type.ToInt64() & 3L) == (other.Type.ToInt64() & 3L))
+            // When the low tag bits match, references compare pointers and anything else compares
+            // the raw payload bits, so doubles match by bit pattern.
+            if ((Type.ToInt64() & TagMask) == (other.Type.ToInt64() & TagMask))
             {
-                if ((Type.ToInt64() & 3L) == 3L)
+                if (IsReference)
                 {
                     return RefValue == other.RefValue;
                 }
